The target direction marker can only pick up an EAI_5 monster from its creation event. Battle code has no way to point it at a monster that already exists, or to switch targets. Add a public ChangeMonster(Monster) for this, and leave automatic pickup as it is.

Today the only way into the mMonster slot is the EN_REGIONMONSTER_CREATE branch of OnEvent. It fills the slot when it is empty and the created monster's AI type is EAI_5, then requests the head icon for that monster. A monster whose creation event this panel did not receive, or one with another AI type, cannot be marked. Once a monster holds the slot, nothing outside can swap it. The hero side already has an outside entry: ChangeWj stores the hero while the panel is open, and BattleController calls it when it sets the hero. The monster side has no counterpart.

I model the new method on ChangeWj, with the same open-state check, because the monster lives in the same per-opening state. The slot and the head icon have to change together, otherwise the marker would follow one monster and show another's face. So the method does both, and OnEvent calls it instead of keeping its own copy of those two statements. The EAI_5 test and the empty-slot test stay in OnEvent: they are rules for automatic pickup, and a caller that names a monster has already chosen. Loosening the event filter instead would change which monsters are picked up in existing battles.

Suppose monster A holds the slot and an EAI_5 monster B is created. At present B is ignored, and that remains so. With the new method, ChangeMonster(B) puts B in the slot and requests B's icon. If B has another AI type, its creation event still does nothing even when the slot is empty, while ChangeMonster(B) tracks it. When the panel is not open the call has no effect, as with ChangeWj.

The argument has to be a real monster, since its Attribute is read for the icon. The hero should also be set first, because the arrow probably needs both ends of the path; I say so in the method's summary. A test should pin down that the event still takes only the first EAI_5 monster, that an explicit call replaces the tracked monster and its icon, and that a call on a closed panel changes nothing. It remains to be checked that a delayed icon request for A cannot land after the one for B.

@@ -153,7 +153,7 @@
             if (_eventName == EEventName.EN_REGIONMONSTER_CREATE)
             {
                 // Only one monster is tracked. Later creations are ignored until Update clears the
-                // slot on that monster's death.
+                // slot on that monster's death. Only ChangeMonster replaces a tracked monster.
                 if (mNonPersistenLogicMember.mMonster == null)
                 {
                     Monster _Monster = evt.GetParam("Monster") as Monster;
@@ -161,8 +161,7 @@
                     // carry a Monster.
                     if (_Monster.GetAI().Type() == EAiType.EAI_5)
                     {
-                        mNonPersistenLogicMember.mMonster = _Monster;
-                        Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayIcon(this, mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mUnitItemHeadIcon), _Monster.Attribute.mMonsterProperty.SmallHeadIconAtlasName, _Monster.Attribute.mMonsterProperty.SmallHeadIconSpriteNmae, 2);
+                        ChangeMonster(_Monster);
                     }
                 }
             }
@@ -270,6 +269,20 @@
                 mNonPersistenLogicMember.mWJ = wj;
             }
         }
+
+        /// <summary>
+        /// Tracks the given monster whatever its AI type, in place of any monster tracked so far.
+        /// Applies only while open, like ChangeWj, which must have set the hero first.
+        /// </summary>
+        public void ChangeMonster(Monster monster)
+        {
+            if (mState == UIModulesState.open)
+            {
+                mNonPersistenLogicMember.mMonster = monster;
+                // The head icon belongs to the monster, so it is always changed along with it.
+                Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayIcon(this, mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mUnitItemHeadIcon), monster.Attribute.mMonsterProperty.SmallHeadIconAtlasName, monster.Attribute.mMonsterProperty.SmallHeadIconSpriteNmae, 2);
+            }
+        }
         #endregion
 
         #region Module memers
